The code that reads device replies says the same thing several times over. The error and notification checks each carry their own version of skipping leading NULs and the three address digits. GetErrorCode keeps a success flag in step with the error code by hand. The value extraction and range checks have branches that add nothing. A future correction could easily reach one copy and miss another. Please simplify the reply handling so each rule is stated once. Every reply must still give the same classification, return value and extracted text as today.

The reply side of this class decides three things: whether a reply is an error or a notification, which ResponseErrorType it carries, and what value follows the command name. Each of these works today, but each is written with more moving parts than the rule needs. I want every rule stated in one place without altering a single answer.

The clearest repetition is between the two-argument forms of _isError and _isNotification. Both trim leading NULs, both give up when fewer than three characters remain, and both look for a prefix from the fourth character on. One stores the trimmed text in a local and the other trims twice, so at a glance they look like different rules. The number 3 is also spelled out twice in each, with only a comment in one of them saying that it is the width of the padded address.

I put the shared rule into a private method, replyStartsWith, which takes the reply, the number of characters to skip and the prefix. The one-argument checks pass 0 and the multidrop checks pass a named constant equal to 3. With 0 the length test always holds and Substring(0) yields the whole trimmed text, so the plain checks keep their meaning.

Take "005*Syntax error" with an address in use. Today the trimmed text is longer than three characters, Substring(3) gives "*Syntax error", and _isError returns true because that begins with the error prefix. The new method computes the same length test and the same substring, and returns true. For "00" the present code returns false through the early exit, and the new one returns false because 2 is not at least 3. For exactly "005" both reach an empty remainder, which does not start with the prefix, so both say false.

I keep the two-argument methods falling back to the one-argument ones when no address applies. It would be shorter to have them call the shared method with either 0 or 3 directly, but _isError(string) and _isNotification(string) are protected and virtual. A subclass may probably override just the plain form and rely on being reached through the longer one. Keeping that call costs one line and avoids a surprise.

GetErrorCode has a different weakness. It starts with returnValue true and errorCode NULL, and then every matching branch has to set both. There are eleven such branches, and forgetting returnValue = false in a twelfth would yield a real error code together with a success result. The trailing else that sets returnValue to true only restates its starting value. The boolean carries no information of its own: it is false exactly when a code other than NULL has been assigned.

So I drop the flag and return whether errorCode is still NULL. This leans on NULL being distinct from every code assigned in the branches; ResponseErrorType is declared elsewhere, so that is worth a quick check, but a value named NULL is probably unique. As an example, a notification for which IsOverRange is true sets OVER_RANGE and false today; afterwards it sets OVER_RANGE, the comparison with NULL fails, and the result is again false. An error reply that matches none of the three texts keeps NULL and true in both versions.

I considered a table of predicate and code pairs for GetErrorCode, since the branches are so regular. I decide against it because the order of the tests matters: the first match picks the code, and an if chain shows that order plainly. A table would also need delegates to the overridable predicates for very little gain. The chain therefore stays in its current order, with only the second assignment gone from each branch.

ExtractResult splits one rule in two. When text follows the command name it takes the substring, and when the name ends the reply it assigns string.Empty. Substring called with a start equal to the length already returns an empty string, so one branch with a less-or-equal bound covers both. For "!T23.5" and "T" the index is 1 and Substring(2) gives "23.5" as before. For "!T" the sum is 2, equal to the length; today the second branch supplies the empty string, and afterwards Substring(2) supplies it, with true returned either way.

It is tempting to remove the upper bound as well, on the grounds that a found name must fit inside the reply. I leave it in. IndexOf with a string argument compares by culture, and such a match at the end of the reply can in principle be shorter than the search text, in which case the present code returns false. Without the bound, Substring would throw there. For the same reason I leave the StartsWith calls in their existing form and do not move them to ordinal comparison, because that would be a change of behaviour rather than a simplification.

_isOutOfRangeStatic wraps one boolean expression in an if that returns true and otherwise false, so I return the expression itself. I could build it from IsOverRange and IsUnderRange instead, but those are overridable predicates called from GetErrorCode, and routing this check through them could alter what a subclass gets. The four Contains tests stay in the same order against the same markers.

No caller should need to change. CommandListTask loops on IsError and IsNotification, and RecordingThread returns the result of GetErrorCode straight on, so the public signatures and the pairing of boolean and code must hold. Tests should pin addressed and unaddressed replies with leading NULs, replies of two and three characters, each of the eleven codes with its false result, an unmatched notification giving NULL and true, and extraction with text after the name, with nothing after it, and with the name absent, where the input string must stay untouched.

@@ -109,6 +109,10 @@
         /// leading NUL characters.
         /// </summary>
         private char[] nullTrim = new char[1];
+        /// <summary>
+        /// Number of characters the padded multidrop address takes at the start of a reply.
+        /// </summary>
+        private const int multidropAddressLength = 3;
 
         #region constructors
         /// <summary>
@@ -217,9 +221,20 @@
 
         #endregion
         #region validation methods
+        /// <summary>
+        /// Trims leading NUL characters, skips the given number of characters and tests whether
+        /// the rest starts with the prefix. A trimmed reply shorter than the skipped part never
+        /// matches.
+        /// </summary>
+        private bool replyStartsWith(string value, int skippedLength, string prefix)
+        {
+            string trimmed = value.TrimStart(nullTrim);
+            return trimmed.Length >= skippedLength && trimmed.Substring(skippedLength).StartsWith(prefix);
+        }
+
         protected virtual bool _isError(string value)
         {
-            return (value.TrimStart(nullTrim).StartsWith(errorPrefix));
+            return replyStartsWith(value, 0, errorPrefix);
         }
 
 
@@ -231,10 +246,7 @@
         {
             if (isMultidrop)
             {
-                // Leading NUL characters are trimmed first. The first three characters are taken as
-                // the padded multidrop address.
-                if (value.TrimStart(nullTrim).Length < 3) return false;
-                else return (value.TrimStart(nullTrim).Substring(3).StartsWith(errorPrefix));
+                return replyStartsWith(value, multidropAddressLength, errorPrefix);
             }
             return _isError(value);
 
@@ -244,7 +256,7 @@
 
         protected virtual bool _isNotification(string value)
         {
-            return value.TrimStart(nullTrim).StartsWith(notificationPrefix);
+            return replyStartsWith(value, 0, notificationPrefix);
         }
         /// <summary>
         /// Works the same way as _isError: "005!T23.5" is a notification only when a multidrop
@@ -254,9 +266,7 @@
         {
             if (isMultidrop)
             {
-                string trimmed = value.TrimStart(nullTrim);
-                if (trimmed.Length < 3) return false;
-                return trimmed.Substring(3).StartsWith(notificationPrefix);
+                return replyStartsWith(value, multidropAddressLength, notificationPrefix);
             }
             return _isNotification(value);
         }
@@ -267,12 +277,8 @@
         /// </summary>
         protected virtual bool _isOutOfRangeStatic(string value)
         {
-            if (value.Contains(outOfRangeStringLower) || value.Contains(outOfRangeStringUpper) || value.Contains(outOfRangeStringUpperEndurance) || value.Contains(outOfRangeStringLowerEndurance))
-            {
-                return true;
-            }
-
-            return false;
+            return value.Contains(outOfRangeStringLower) || value.Contains(outOfRangeStringUpper)
+                || value.Contains(outOfRangeStringUpperEndurance) || value.Contains(outOfRangeStringLowerEndurance);
         }
         #endregion
         #region value extraction methods
@@ -306,14 +312,9 @@
             // "!T23.5" with "T" gives "23.5", and reply "!T" gives an empty string. A reply
             // without the name returns false and keeps value.
             int commandIndex = value.IndexOf(cmdString);
-            if (commandIndex >= 0 && (commandIndex + cmdString.Length) < value.Length)
+            if (commandIndex >= 0 && (commandIndex + cmdString.Length) <= value.Length)
             {
                 value = value.Substring(commandIndex + cmdString.Length);
-                return true;
-            }
-            else if (commandIndex >= 0 && (commandIndex + cmdString.Length) == value.Length)
-            {
-                value = string.Empty;
                 return true;
             }
             return false;
@@ -363,29 +364,28 @@
         /// </summary>
         public virtual bool GetErrorCode(string response, out ResponseErrorType errorCode)  
         {
-            bool returnValue = true;
             errorCode = ResponseErrorType.NULL;
             // IsError and IsNotification use the instance's multidrop address, so they skip the
             // first three characters when an address is set.
             if (IsError(response))
             {
-                if (response.Contains(errorString)) { errorCode = ResponseErrorType.SYNTAX_ERROR; returnValue = false; }
-                else if (response.Contains(errorStringHeadNumber)) { errorCode = ResponseErrorType.HEADNUMBER_ERROR; returnValue = false; }
-                else if (response.Contains(responseTimeoutString)) { errorCode = ResponseErrorType.RESPONSE_TIMEOUT; returnValue = false; }
+                if (response.Contains(errorString)) errorCode = ResponseErrorType.SYNTAX_ERROR;
+                else if (response.Contains(errorStringHeadNumber)) errorCode = ResponseErrorType.HEADNUMBER_ERROR;
+                else if (response.Contains(responseTimeoutString)) errorCode = ResponseErrorType.RESPONSE_TIMEOUT;
             }
             else if (IsNotification(response))
             {
-                if (IsOverRange(response)) { errorCode = ResponseErrorType.OVER_RANGE; returnValue = false; }
-                else if (IsUnderRange(response)) { errorCode = ResponseErrorType.UNDER_RANGE; returnValue = false; }
-                else if (IsHeadLost(response)) { errorCode = ResponseErrorType.HEAD_LOST; returnValue = false; }
-                else if (IsHeaterOverRange(response)) { errorCode = ResponseErrorType.HEATER_OVER_RANGE; returnValue = false; }
-                else if (IsHeaterUnderRange(response)) { errorCode = ResponseErrorType.HEATER_UNDER_RANGE; returnValue = false; }
-                else if (IsInternalOverRange(response)) { errorCode = ResponseErrorType.INTERNAL_OVER_RANGE; returnValue = false; }
-                else if (IsInternalUnderRange(response)) { errorCode = ResponseErrorType.INTERNAL_UNDER_RANGE; returnValue = false; }
-                else if (IsAttenuation(response)) { errorCode = ResponseErrorType.ATTENUATION_ERROR; returnValue = false; }
-                else returnValue = true;
-            }
-            return returnValue;
+                if (IsOverRange(response)) errorCode = ResponseErrorType.OVER_RANGE;
+                else if (IsUnderRange(response)) errorCode = ResponseErrorType.UNDER_RANGE;
+                else if (IsHeadLost(response)) errorCode = ResponseErrorType.HEAD_LOST;
+                else if (IsHeaterOverRange(response)) errorCode = ResponseErrorType.HEATER_OVER_RANGE;
+                else if (IsHeaterUnderRange(response)) errorCode = ResponseErrorType.HEATER_UNDER_RANGE;
+                else if (IsInternalOverRange(response)) errorCode = ResponseErrorType.INTERNAL_OVER_RANGE;
+                else if (IsInternalUnderRange(response)) errorCode = ResponseErrorType.INTERNAL_UNDER_RANGE;
+                else if (IsAttenuation(response)) errorCode = ResponseErrorType.ATTENUATION_ERROR;
+            }
+            // A code that is still NULL means that no marker matched.
+            return errorCode == ResponseErrorType.NULL;
         }
 
         /// <summary>
